An Attach confirm can go out with an identifier length that contradicts the identifier following it. Setting DeviceIdentifier alone leaves DeviceIdentiferLength at its old value, and that stale number is sent, so the receiver takes the addresses from the wrong place. The length sent should always match the identifier bytes sent, whatever was set by hand, and DeviceIdentiferLength should show that count once an identifier is assigned or a message is made. An identifier too long for the two-byte length should be refused with an ArgumentException. Received messages should keep the device's length, and the layout stays as it is.

MakeMessage writes the status, then DeviceIdentiferLength exactly as stored, then whatever bytes DeviceIdentifier produces, then the two addresses. Nothing connects the second item to the third. The comment above those writes admits it: both must be set together before sending. The DeviceIdentifier setter only stores its value, so a caller who assigns an identifier and forgets the length gets no sign that anything is wrong.

The consequence is worse than one bad field, because the length decides where everything after it is found. On the reading side the identifier is sized from the length just read, and the offset returned by its read is where the source address begins. A length that is too small therefore makes the tail of the identifier look like addresses, and one that is too large swallows the real addresses.

Take a fresh confirm whose DeviceIdentifier is assigned the eight bytes 11 22 33 44 55 66 77 88, with the length left alone. The length is still 0, so on a little-endian machine the present code writes the status, then 00 00, then the eight bytes, then the addresses. A reader of that body sees an empty identifier, takes 0x2211 as the source address and 0x4433 as the base address. With the change the length goes out as 08 00, the body is 16 bytes in all, and the addresses are found where they belong.

The second way to go wrong is a caller who sets both, but inconsistently: the same eight bytes with a length of 5. Today 05 00 is sent, and a reader takes the sixth and seventh identifier bytes, 66 77, as the source address. After the change the stored 5 is replaced when the message is made and 08 00 is written. I want this case covered as well, so correcting the length only when the identifier is assigned is not enough.

The identifier itself is the thing to trust, since its bytes are what actually land in the stream. I do not want to assume a size member on ByteArray, so I count what it writes: a small helper lets it write into a temporary MemoryStream and returns the resulting array. That relies on the same MakeMessage call this class already uses for sending. It should probably behave the same on an empty stream as on one that holds the status and length, but that is worth confirming in ByteArray.

In MakeMessage I take those bytes once, count them, and then write that very array. Counting in one pass and letting the identifier write itself in a second would nearly always be right, but with a single array the count and the content cannot differ. The cost is one short-lived copy of a small identifier, which is nothing beside sending a message. The order and width of the fields stay as they are, so a confirm whose length was already correct produces the same body.

I also consider making DeviceIdentiferLength purely computed and ignoring its setter. That is tidier on paper, but it breaks a caller who sets the length first and then uses it to size the identifier, because the property would still report the old count at that moment. So I keep the stored field and a working setter, and refresh the field at the two points where the identifier is known: when it is assigned and when the message is made. Throwing on a mismatch is another option, but it punishes the caller for a number the class can work out alone.

Reading needs care once the property setter counts. ReadMessage stores the length the device sent and then creates an identifier of that size. If that went through the property, the count of a newly created array would overwrite the received value. The two ought to be equal, but the received length is data from the device and should be kept as it arrived, so ReadMessage stores the array in the field directly. The constructor does the same for its empty identifier, whose count of 0 already matches the default of the length field.

The length field is two bytes wide, so the count has an upper limit of 65535. A plain cast of 65536 would give 0 and bring back the very fault I am removing. The counting helper therefore throws an ArgumentException above UInt16.MaxValue. The setter counts before storing, so a refused identifier leaves both fields as they were, and MakeMessage counts before its first write, so the stream gets no half-finished body.

A null identifier can be assigned today and only fails when the message is made. I keep the assignment legal: there are no bytes to count, so the length is left alone. Making the message with a null identifier still fails with a null reference, only now before the status and length have been written rather than after.

Existing callers should not need to change. The message factory builds this class from serial data and an offset, which takes the reading path and keeps the received length. The Attach request creates an empty confirm as its response, and probably fills in the properties afterwards; it may set length and identifier in either order and still get a correct message. The one thing lost is the ability to send a deliberately wrong length through this class, which I do not regard as a legitimate use.

Tests should pin down the bytes rather than only the properties. Eight identifier bytes with no length set must give 08 00 in the third and fourth body bytes, and so must the same identifier with a length of 5 set afterwards, with DeviceIdentiferLength reading 8 once the message is made. A fresh confirm must still write a length of 0 directly followed by the addresses. Beyond that, I would check that a received length survives reading, and that an identifier of 65536 bytes is refused with the earlier values intact, provided ByteArray can be built that large.

@@ -2,7 +2,9 @@
  * Reads and writes the device's confirm to an Attach request. ReadMessage consumes the base header
  * and then reads a 2-byte status, a 2-byte identifier length, that many identifier bytes, and then
  * a 2-byte source address and a 2-byte base address. MakeMessage writes the same body fields in
- * the same order. Response returns null, so nothing is sent back.
+ * the same order, and counts the identifier length from the bytes it is about to write, so the
+ * length and the identifier always agree in a message that is sent. Response returns null, so
+ * nothing is sent back.
  */
 using System;
 using System.Text;
@@ -39,7 +41,10 @@
 		}
 
 		/// <summary>
-		///	Length of the device identifier address
+		///	Length of the device identifier in bytes. Reading a message stores the length that the
+		///	device sent. Assigning DeviceIdentifier or making a message sets it to the number of
+		///	bytes that the identifier writes, so it does not have to be set by hand. A value that
+		///	disagrees with the identifier is replaced when the message is made.
 		/// </summary>
 		[MessageData]
 		public UInt16 DeviceIdentiferLength
@@ -66,9 +71,40 @@
 			}
 			set
 			{
+				// The bytes are counted before anything is stored, so an identifier that is refused
+				// leaves both fields as they were. A null identifier has no bytes to count and
+				// leaves the length alone.
+				if( value != null )
+				{
+					deviceIdentifierLength = CountIdentifierBytes( GetIdentifierBytes( value ) );
+				}
 				deviceIdentifier = value;
 			}
 		}
+
+		/// <summary>
+		/// 	Returns the bytes that an identifier puts in the message
+		/// </summary>
+		private static byte[] GetIdentifierBytes( ByteArray identifier )
+		{
+			MemoryStream identifierStream = new MemoryStream();
+			identifier.MakeMessage( identifierStream );
+			return identifierStream.ToArray();
+		}
+
+		/// <summary>
+		/// 	Returns the value of the 2-byte length field for the given identifier bytes
+		/// </summary>
+		private static UInt16 CountIdentifierBytes( byte[] identifierBytes )
+		{
+			// A plain cast would wrap around and send a length that is too small.
+			if( identifierBytes.Length > UInt16.MaxValue )
+			{
+				throw new ArgumentException( "The device identifier is too long for its 2-byte length field." );
+			}
+			return (UInt16) identifierBytes.Length;
+		}
+
 		/// <summary>
 		/// Source Address
 		/// </summary>
@@ -113,7 +149,9 @@
 			this.Origin = PLC_Message_Library.Origin.Device;
 			this.MessageBodyLength = 0;
 			this.Reply = PLC_Message_Library.Reply.Confirm;
-			this.DeviceIdentifier = new ByteArray(0);
+			// Stored through the field, as the length already starts at 0 and matches an empty
+			// identifier.
+			this.deviceIdentifier = new ByteArray(0);
 		}
 		public PRIME_Attach_Confirm( byte[] serialData, int offset ) : this() 
 		{
@@ -132,7 +170,9 @@
 			offset +=2;
 			// The identifier is sized from the length just read, so a length of 0 gives an empty
 			// array.
-			this.DeviceIdentifier = new ByteArray( DeviceIdentiferLength );
+			// It is stored through the field, because the property would count the new array and
+			// replace the length that the device sent.
+			this.deviceIdentifier = new ByteArray( DeviceIdentiferLength );
 			// The ByteArray read returns the offset just past its bytes, and that offset is where
 			// the source address is read.
 			offset = this.DeviceIdentifier.ReadMessage( serialData, offset );		
@@ -162,11 +202,15 @@
 		}
 		public override int MakeMessage( MemoryStream headerStream, MemoryStream messageStream )
 		{
-			// DeviceIdentiferLength is written as stored and not measured from DeviceIdentifier,
-			// so both must be set together before sending.
+			// The identifier is turned into bytes once and the length is counted from those same
+			// bytes, so the two cannot disagree. This comes before the first write, so a refused
+			// identifier leaves the stream untouched.
+			byte[] identifierBytes = GetIdentifierBytes( DeviceIdentifier );
+			DeviceIdentiferLength = CountIdentifierBytes( identifierBytes );
+
 			messageStream.Write( BitConverter.GetBytes((UInt16) Status), 0, 2 );
 			messageStream.Write( BitConverter.GetBytes( DeviceIdentiferLength ), 0, 2 );
-			DeviceIdentifier.MakeMessage( messageStream );
+			messageStream.Write( identifierBytes, 0, identifierBytes.Length );
 			messageStream.Write( BitConverter.GetBytes( SourceAddress ), 0, 2 );
 			messageStream.Write( BitConverter.GetBytes( BaseAddress ), 0, 2 );
 
